The label tests only prove that each label reads back to its own index. A table whose entries are out of order, or with "Off" in the middle, would still pass. So would a parser that reads a label only in exactly the form it was printed. Yet the out-of-range cases ("99 kHz" landing past the top, "1 Hz" landing at the bottom) only make sense if the values climb with the index. Typed text also loses its unit or gains spaces. The tests should pin down that every kind climbs strictly from one end to the other, with "Off" allowed only at an end. They should also check that each label still reads back to its own index with padding added, or as a bare number of hertz.

Today the suite is built around the `Kinds` table of tuples: the top index, the label getter and the text-to-index function for each kind. `EveryLabelIsReadBackToItsOwnIndex` walks every index from 0 to `Item1` and checks that `Item3(Item2(i))` gives `i` back. That shows the labels are distinct and that the exact printed form parses. It says nothing about their order. The other tests do depend on order, though. `CalcOutputHpfFreqIndexFromText("99 kHz")` is expected to give one past the top index, and `CalcMicFbeIndexFromText("1 Hz")` is expected to give 0. Both only mean "above the range" and "below the range" if the values grow with the index. If two entries in a table were swapped, every current test would still pass, while typed frequencies would snap to the wrong step.

The first gap is that ordering. The check I want is that, for every kind, the non-Off labels climb strictly as the index goes up. A second part of the same check is that "Off" shows up only at index 0 or at `Item1`. The existing test already pins "Off" to index 0 for the high-pass kinds and the mic FBE, and to the top for the low-pass kinds. The Q kind has no "Off" at all, since `CalOutputXpfQIndexFromText("Off")` gives -1. A generic rule that "Off" may only sit at an end covers all seven kinds without listing them again.

To compare labels I need their numbers, so the test gets a small parser of its own. It returns null for "Off". It strips a trailing " kHz" and multiplies by 1000, or strips a trailing " Hz". Whatever is left goes through `double.Parse` with the invariant culture. With that, "20.4 Hz" becomes 20.4, "1.20 kHz" becomes 1200, "5 Hz" becomes 5 and "0.7" stays 0.7. I deliberately do not use the helper's own Calc functions for this, because then the test would only compare the helper with itself. The invariant culture needs `System.Globalization`, so that import comes along.

The second gap is how the text is read. `CalcEffectLpfFreqIndexFromText(" OFF ")` shows that surrounding spaces are already tolerated for one kind. "1200" reading like "1.2 kHz" shows that a bare number of hertz is accepted for the output high-pass. I want both rules to hold across the board. In the round-trip loop, each label is also fed back with a space on both sides and must give the same index. A new test also takes every non-Off label, turns it into a plain hertz number with the format "0.###" under the invariant culture, and feeds that back. For example, `GetMusicOrMicHpfFreqLabel(1)` is "20.4 Hz", whose plain form is "20.4", and that should read as index 1. For a kHz label such as "1.20 kHz", the plain form is "1200". That string is already known to read back to the same index as "1.2 kHz", so the new check only extends a rule the suite already relies on. Q labels have no unit, so their plain form is the label itself.

One edge is floating point. Scaling "1.20" by 1000 may not give exactly 1200 in a double, which is why I format with at most three decimals rather than the round-trip format. Another edge is the "Off" entries. They are skipped by the plain-number test, because the round-trip loop and the existing "Off" checks already cover them. The ordering test starts from negative infinity, so the first non-Off value always passes. Every later value must be strictly greater, so a duplicate value fails as well. For the assertion messages, the "Off" check reports the label and its index, and the climbing check reports the label and the value it failed to exceed.

Next to the existing kHz checks I also add one concrete case: `CalcMusicOrMicFilterFreqIndexFromText("20.4")` must give 1. That anchors the unit-free reading on a known label, so a failure in the generic loop can be compared with a literal example. Nothing in the helper changes. Every existing assertion stays as it is, and the new cases only tighten what the suite demands of the seven kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using renbeRen.lmUI;
 using renbeRen.lmUI.Controls;
 using Xunit;
@@ -22,11 +23,25 @@
                 (CalcIndexFromEditTextDelegate)ParamLabelHelper.CalOutputXpfQIndexFromText),
         };
 
+        static double? ParseLabelValue(string label) {
+            if(label == "Off") return null;
+            double scale = 1;
+            string text = label;
+            if(text.EndsWith(" kHz")) {
+                scale = 1000;
+                text = text.Substring(0, text.Length - 4);
+            } else if(text.EndsWith(" Hz")) {
+                text = text.Substring(0, text.Length - 3);
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * scale;
+        }
+
         [Fact]
         public void EveryLabelIsReadBackToItsOwnIndex() {
             foreach(var kind in Kinds) {
                 for(short i = 0; i <= kind.Item1; i++) {
                     Assert.Equal(i, kind.Item3(kind.Item2(i)));
+                    Assert.Equal(i, kind.Item3(" " + kind.Item2(i) + " "));
                 }
             }
             Assert.Equal("20.4 Hz", ParamLabelHelper.GetMusicOrMicHpfFreqLabel(1));
@@ -56,10 +71,40 @@
             Assert.Equal("1.20 kHz", ParamLabelHelper.GetOutputHpfFreqLabel(kHz));
             Assert.Equal(ParamLabelHelper.MaxOutputHpfFreqIndex + 1, ParamLabelHelper.CalcOutputHpfFreqIndexFromText("99 kHz"));
             Assert.Equal(0, ParamLabelHelper.CalcMicFbeIndexFromText("1 Hz"));
+            Assert.Equal(1, ParamLabelHelper.CalcMusicOrMicFilterFreqIndexFromText("20.4"));
             foreach(var kind in Kinds) {
                 Assert.Equal(-1, kind.Item3("loud"));
                 Assert.Equal(-1, kind.Item3("k"));
             }
         }
+
+        [Fact]
+        public void LabelsClimbStrictlyBetweenTheOffEnds() {
+            foreach(var kind in Kinds) {
+                double previous = double.NegativeInfinity;
+                for(short i = 0; i <= kind.Item1; i++) {
+                    string label = kind.Item2(i);
+                    double? value = ParseLabelValue(label);
+                    if(value == null) {
+                        Assert.True(i == 0 || i == kind.Item1, label + " at " + i);
+                        continue;
+                    }
+                    Assert.True(value.Value > previous, label + " does not climb above " + previous);
+                    previous = value.Value;
+                }
+            }
+        }
+
+        [Fact]
+        public void PlainHertzNumberIsReadBackToItsOwnIndex() {
+            foreach(var kind in Kinds) {
+                for(short i = 0; i <= kind.Item1; i++) {
+                    double? value = ParseLabelValue(kind.Item2(i));
+                    if(value == null) continue;
+                    string plain = value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                    Assert.Equal(i, kind.Item3(plain));
+                }
+            }
+        }
     }
 }
